Loading a saved fight in Awake repeats the same pattern about eighty times: each read builds its own PlayerPrefs key by appending the slot suffix by hand. If one read misses the suffix, or gets it wrong, continuing from the autosave quietly takes that one field from the manual save, or from the new-game value. The compiler gives no warning.

The choice between the manual save and the autosave should be made in one place, and each read should only name the field it wants. Key names, defaults, read order and loaded values must stay exactly as they are today, so existing saves keep loading.

Awake does two things. It first resets every shared nVar field to its new-game value. Then, when GameScriptMenu.GameLoading is 1 or 10, it overwrites the saved subset from PlayerPrefs. The slot is picked by one local string, s, which is "_AS" for the autosave and empty for the manual save. Every read after that has the form PlayerPrefs.GetInt("Name" + s, nVar.Name), or the same with GetFloat or GetString. There are seventy-seven of them, across the int counters, the float rates and pools, the plot strings, the plot counters and the level and wave counters.

The weakness is that the slot decision exists once but has to be copied by hand into every one of those lines. Each line carries three things a maintainer must get right together. These are the key literal, the "+ s", and the matching field as the default. The reads are long and nearly identical, so a new saved field is almost always added by copying a neighbour and editing it. Dropping "+ s" still compiles and still works for the manual save. It only goes wrong for the autosave, where that one field would come from the manual slot, or from the reset value if the manual slot never wrote it. Nothing in the structure catches that.

What I want is a single function that turns a field name into the key for the slot being loaded. The reads go through it, so no read can build a key on its own. I'll add a static SavedKey(name) that returns name + "_AS" when GameScriptMenu.GameLoading is 10 and name otherwise. On top of it go three thin readers, LoadSavedInt, LoadSavedFloat and LoadSavedString. Each takes the field name and the value the field was just reset to, and passes them to the matching PlayerPrefs getter using SavedKey(name). The local s then has no remaining use, so it goes, and its comment is rewritten to say where the suffix now comes from.

I considered other shapes. One is to keep s and pass it into each helper as a parameter. That would still make every call mention the suffix, which is the duplication I'm removing. Another is to build keys with nameof on the nVar members, so the key could never drift from the field name. I'm rejecting that because the key strings are a stored format. A later rename of a field would silently change its key, and every existing save would stop loading that field. With the key literals written out as they are now, a rename stays a code-only change. A third is to pass the fields by ref, so the field doesn't appear twice per line. I don't know whether the nVar members are fields or properties, and ref would not compile against properties. The assignment form with the field as the default keeps working either way.

The types carry over without surprises. Every int read today passes nVar.X as the int default to GetInt and assigns the int result back, so those members already convert to and from int. LoadSavedInt(string, int) returning int behaves identically. The float reads pass nVar.X as a float default and assign a float back, which only compiles if the member is float. LoadSavedFloat(string, float) keeps that. The plot codes are strings on both sides.

Behaviour must not move at all. The key strings stay the same literals and the defaults stay the same fields. The order of the reads stays the same too, so if one field's reset value ever depended on an earlier read, it still would. The if around the block still decides whether any read happens. SavedKey re-reads GameLoading on each call rather than capturing it once. Within this block nothing touches GameLoading between reads, so every read in one Awake sees the same slot, just as with s. GameLoading values other than 1 and 10 never reach the helpers, because the guarding if is unchanged.

Take a manual load where PlayerPrefs holds "PLV" = 3 and nothing else. Today s is "", the read is GetInt("PLV", 1) and PLV becomes 3. Every other field keeps its reset value, for example ArrowA stays 50 and GLVC_Max stays 10. With the helpers, SavedKey("PLV") is "PLV" because GameLoading is 1, LoadSavedInt returns GetInt("PLV", 1) = 3, and the untouched fields fall through to the same reset defaults.

Now an autosave load with "PMP_AS" = 62.5 and "PMP" = 200. Today s is "_AS", the read is GetFloat("PMP_AS", 250) and PMP becomes 62.5. With the helpers, SavedKey("PMP") sees GameLoading 10 and returns "PMP_AS", so the result is again 62.5. The value 200 in the manual slot is never consulted. The case the change exists for is a hypothetical future read written as GetInt("ArrowA", nVar.ArrowA) without the suffix, next to a saved "ArrowA" = 5 and "ArrowA_AS" = 30. The autosave would load 5. Through LoadSavedInt("ArrowA", nVar.ArrowA) it can only load 30.

The helpers are static because they touch only PlayerPrefs and GameScriptMenu, both already used statically here, and no instance state. GameScript is partial, so the new names must not clash with members in the other part of the class. I've chosen names with "Saved" in them to make a collision less likely, but that still has to be checked against the rest of GameScript before this goes in. The names are private to the class, so no external caller depends on them. AddComponent<GameScript>() and the StartCoroutine calls on SetGameOver and SetHide_E_Status are untouched.

Some comments have to follow the code. The comment above the float group says floats are read with GetFloat and counts with GetInt. That stays true underneath, but I'll point it at the new readers so it describes what the lines show. The Awake summary describes keys as the field's name with "_AS" for the autosave, and that remains exactly true. I'll put the same statement on SavedKey so the rule is documented where it lives. The "Only the fields read below" comment and the plot-code comment stay valid as written.

There are edge cases worth stating. A key that was never written still returns the value passed in, which is the reset value, so partially written saves behave as before. An empty saved plot string still comes back as "" and hides the plot. A GameLoading of 10 with no autosave keys at all still produces a clean new game, exactly as now. None of the non-saved fields, such as PXP_Max, UseG, the panel state and the sound counters, are read, so they still start from the reset block.

For tests, I'd pin the slot choice directly. With GameLoading 10, a value stored under "Name_AS" must load and the same name without the suffix must be ignored. With GameLoading 1 it must be the reverse. A test should also check that a missing key leaves the reset value, for example ArrowA at 50 and mPR at 1. Another should confirm that a GameLoading value such as 0 reads nothing, even when both slots hold data. Running one field of each kind (int, float, string) through both slots covers all three readers.

The rewrite touches the read lines in several groups. These are the header comment and the removed s, the int counters through mAS, the float group with its comment, the current mana and gate HP, the plot strings and counters, and the level and wave counters. The helper definitions go between Awake and the coroutines.

@@ -108,98 +108,133 @@
         // new-game state set above.
         if (GameScriptMenu.GameLoading == 1 || GameScriptMenu.GameLoading == 10)
         {
-            // Both save slots use the same key names. The autosave adds "_AS", so "PLV" becomes
-            // "PLV_AS".
-            string s = GameScriptMenu.GameLoading == 10 ? "_AS" : "";
+            // Both save slots use the same key names. LoadSavedInt, LoadSavedFloat and
+            // LoadSavedString pick the slot through SavedKey, so "PLV" is read as "PLV_AS" from the
+            // autosave without any read spelling out the suffix.
 
             // Only the fields read below survive a reload. PXP_Max, UseG, the panel and pause
             // state, the enemy box and the sound counters always begin from the reset values.
-            nVar.PLV = PlayerPrefs.GetInt("PLV" + s, nVar.PLV);
-            nVar.PXP = PlayerPrefs.GetInt("PXP" + s, nVar.PXP);
-            nVar.PSP = PlayerPrefs.GetInt("PSP" + s, nVar.PSP);
-            nVar.spPR = PlayerPrefs.GetInt("spPR" + s, nVar.spPR);
-            nVar.spAD = PlayerPrefs.GetInt("spAD" + s, nVar.spAD);
-            nVar.spAF = PlayerPrefs.GetInt("spAF" + s, nVar.spAF);
-            nVar.spAR = PlayerPrefs.GetInt("spAR" + s, nVar.spAR);
-            nVar.spAC = PlayerPrefs.GetInt("spAC" + s, nVar.spAC);
-            nVar.spPC = PlayerPrefs.GetInt("spPC" + s, nVar.spPC);
-            nVar.spC_D = PlayerPrefs.GetInt("spC_D" + s, nVar.spC_D);
-            nVar.spP_Mana = PlayerPrefs.GetInt("spP_Mana" + s, nVar.spP_Mana);
-            nVar.spC_Heal = PlayerPrefs.GetInt("spC_Heal" + s, nVar.spC_Heal);
-            nVar.spC_HP_Max = PlayerPrefs.GetInt("spC_HP_Max" + s, nVar.spC_HP_Max);
-            nVar.Wood = PlayerPrefs.GetInt("Wood" + s, nVar.Wood);
-            nVar.Food = PlayerPrefs.GetInt("Food" + s, nVar.Food);
-            nVar.Ore = PlayerPrefs.GetInt("Ore" + s, nVar.Ore);
-            nVar.Gold = PlayerPrefs.GetInt("Gold" + s, nVar.Gold);
-            nVar.Wood_Lv = PlayerPrefs.GetInt("Wood_Lv" + s, nVar.Wood_Lv);
-            nVar.Food_Lv = PlayerPrefs.GetInt("Food_Lv" + s, nVar.Food_Lv);
-            nVar.Ore_Lv = PlayerPrefs.GetInt("Ore_Lv" + s, nVar.Ore_Lv);
-            nVar.Gold_Lv = PlayerPrefs.GetInt("Gold_Lv" + s, nVar.Gold_Lv);
-            nVar.ArrowA = PlayerPrefs.GetInt("ArrowA" + s, nVar.ArrowA);
-            nVar.BottleG = PlayerPrefs.GetInt("BottleG" + s, nVar.BottleG);
-            nVar.BottleB = PlayerPrefs.GetInt("BottleB" + s, nVar.BottleB);
-            nVar.PS_FastHand = PlayerPrefs.GetInt("PS_FastHand" + s, nVar.PS_FastHand);
-            nVar.PS_RapidShot = PlayerPrefs.GetInt("PS_RapidShot" + s, nVar.PS_RapidShot);
-            nVar.PS_HeadShot = PlayerPrefs.GetInt("PS_HeadShot" + s, nVar.PS_HeadShot);
-            nVar.PS_Flame = PlayerPrefs.GetInt("PS_Flame" + s, nVar.PS_Flame);
-            nVar.PS_BigIce = PlayerPrefs.GetInt("PS_BigIce" + s, nVar.PS_BigIce);
-            nVar.PS_Pusher = PlayerPrefs.GetInt("PS_Pusher" + s, nVar.PS_Pusher);
-            nVar.PS_Impact = PlayerPrefs.GetInt("PS_Impact" + s, nVar.PS_Impact);
-            nVar.PS_Focus = PlayerPrefs.GetInt("PS_Focus" + s, nVar.PS_Focus);
-            nVar.PS_TeamWork = PlayerPrefs.GetInt("PS_TeamWork" + s, nVar.PS_TeamWork);
-            nVar.PS_Energize = PlayerPrefs.GetInt("PS_Energize" + s, nVar.PS_Energize);
-            nVar.PS_GodBless = PlayerPrefs.GetInt("PS_GodBless" + s, nVar.PS_GodBless);
-            nVar.PS_MoreStrength = PlayerPrefs.GetInt("PS_MoreStrength" + s, nVar.PS_MoreStrength);
-            nVar.PS_Powerful = PlayerPrefs.GetInt("PS_Powerful" + s, nVar.PS_Powerful);
-            nVar.PS_MiniStun = PlayerPrefs.GetInt("PS_MiniStun" + s, nVar.PS_MiniStun);
-            nVar.PS_RollingStun = PlayerPrefs.GetInt("PS_RollingStun" + s, nVar.PS_RollingStun);
-            nVar.NS_RollingStone = PlayerPrefs.GetInt("NS_RollingStone" + s, nVar.NS_RollingStone);
-            nVar.NS_Thunderbolt = PlayerPrefs.GetInt("NS_Thunderbolt" + s, nVar.NS_Thunderbolt);
-            nVar.BaseDamage = PlayerPrefs.GetInt("BaseDamage" + s, nVar.BaseDamage);
-            nVar.BaseHP = PlayerPrefs.GetInt("BaseHP" + s, nVar.BaseHP);
-            nVar.mAD = PlayerPrefs.GetInt("mAD" + s, nVar.mAD);
-            nVar.mAS = PlayerPrefs.GetInt("mAS" + s, nVar.mAS);
-            // Rates, multipliers and pools are kept as floats, so they are read with GetFloat.
-            // Counts and levels use GetInt.
-            nVar.mPR = PlayerPrefs.GetFloat("mPR" + s, nVar.mPR);
-            nVar.mAC = PlayerPrefs.GetFloat("mAC" + s, nVar.mAC);
-            nVar.PC = PlayerPrefs.GetFloat("PC" + s, nVar.PC);
-            nVar.mAF = PlayerPrefs.GetFloat("mAF" + s, nVar.mAF);
-            nVar.mAR = PlayerPrefs.GetFloat("mAR" + s, nVar.mAR);
-            nVar.mC_D = PlayerPrefs.GetFloat("mC_D" + s, nVar.mC_D);
-            nVar.P_Mana = PlayerPrefs.GetFloat("P_Mana" + s, nVar.P_Mana);
-            nVar.C_Heal = PlayerPrefs.GetFloat("C_Heal" + s, nVar.C_Heal);
-            nVar.mPMP_Max = PlayerPrefs.GetFloat("mPMP_Max" + s, nVar.mPMP_Max);
-            nVar.mC_HP_Max = PlayerPrefs.GetFloat("mC_HP_Max" + s, nVar.mC_HP_Max);
+            nVar.PLV = LoadSavedInt("PLV", nVar.PLV);
+            nVar.PXP = LoadSavedInt("PXP", nVar.PXP);
+            nVar.PSP = LoadSavedInt("PSP", nVar.PSP);
+            nVar.spPR = LoadSavedInt("spPR", nVar.spPR);
+            nVar.spAD = LoadSavedInt("spAD", nVar.spAD);
+            nVar.spAF = LoadSavedInt("spAF", nVar.spAF);
+            nVar.spAR = LoadSavedInt("spAR", nVar.spAR);
+            nVar.spAC = LoadSavedInt("spAC", nVar.spAC);
+            nVar.spPC = LoadSavedInt("spPC", nVar.spPC);
+            nVar.spC_D = LoadSavedInt("spC_D", nVar.spC_D);
+            nVar.spP_Mana = LoadSavedInt("spP_Mana", nVar.spP_Mana);
+            nVar.spC_Heal = LoadSavedInt("spC_Heal", nVar.spC_Heal);
+            nVar.spC_HP_Max = LoadSavedInt("spC_HP_Max", nVar.spC_HP_Max);
+            nVar.Wood = LoadSavedInt("Wood", nVar.Wood);
+            nVar.Food = LoadSavedInt("Food", nVar.Food);
+            nVar.Ore = LoadSavedInt("Ore", nVar.Ore);
+            nVar.Gold = LoadSavedInt("Gold", nVar.Gold);
+            nVar.Wood_Lv = LoadSavedInt("Wood_Lv", nVar.Wood_Lv);
+            nVar.Food_Lv = LoadSavedInt("Food_Lv", nVar.Food_Lv);
+            nVar.Ore_Lv = LoadSavedInt("Ore_Lv", nVar.Ore_Lv);
+            nVar.Gold_Lv = LoadSavedInt("Gold_Lv", nVar.Gold_Lv);
+            nVar.ArrowA = LoadSavedInt("ArrowA", nVar.ArrowA);
+            nVar.BottleG = LoadSavedInt("BottleG", nVar.BottleG);
+            nVar.BottleB = LoadSavedInt("BottleB", nVar.BottleB);
+            nVar.PS_FastHand = LoadSavedInt("PS_FastHand", nVar.PS_FastHand);
+            nVar.PS_RapidShot = LoadSavedInt("PS_RapidShot", nVar.PS_RapidShot);
+            nVar.PS_HeadShot = LoadSavedInt("PS_HeadShot", nVar.PS_HeadShot);
+            nVar.PS_Flame = LoadSavedInt("PS_Flame", nVar.PS_Flame);
+            nVar.PS_BigIce = LoadSavedInt("PS_BigIce", nVar.PS_BigIce);
+            nVar.PS_Pusher = LoadSavedInt("PS_Pusher", nVar.PS_Pusher);
+            nVar.PS_Impact = LoadSavedInt("PS_Impact", nVar.PS_Impact);
+            nVar.PS_Focus = LoadSavedInt("PS_Focus", nVar.PS_Focus);
+            nVar.PS_TeamWork = LoadSavedInt("PS_TeamWork", nVar.PS_TeamWork);
+            nVar.PS_Energize = LoadSavedInt("PS_Energize", nVar.PS_Energize);
+            nVar.PS_GodBless = LoadSavedInt("PS_GodBless", nVar.PS_GodBless);
+            nVar.PS_MoreStrength = LoadSavedInt("PS_MoreStrength", nVar.PS_MoreStrength);
+            nVar.PS_Powerful = LoadSavedInt("PS_Powerful", nVar.PS_Powerful);
+            nVar.PS_MiniStun = LoadSavedInt("PS_MiniStun", nVar.PS_MiniStun);
+            nVar.PS_RollingStun = LoadSavedInt("PS_RollingStun", nVar.PS_RollingStun);
+            nVar.NS_RollingStone = LoadSavedInt("NS_RollingStone", nVar.NS_RollingStone);
+            nVar.NS_Thunderbolt = LoadSavedInt("NS_Thunderbolt", nVar.NS_Thunderbolt);
+            nVar.BaseDamage = LoadSavedInt("BaseDamage", nVar.BaseDamage);
+            nVar.BaseHP = LoadSavedInt("BaseHP", nVar.BaseHP);
+            nVar.mAD = LoadSavedInt("mAD", nVar.mAD);
+            nVar.mAS = LoadSavedInt("mAS", nVar.mAS);
+            // Rates, multipliers and pools are kept as floats, so they are read with
+            // LoadSavedFloat. Counts and levels use LoadSavedInt.
+            nVar.mPR = LoadSavedFloat("mPR", nVar.mPR);
+            nVar.mAC = LoadSavedFloat("mAC", nVar.mAC);
+            nVar.PC = LoadSavedFloat("PC", nVar.PC);
+            nVar.mAF = LoadSavedFloat("mAF", nVar.mAF);
+            nVar.mAR = LoadSavedFloat("mAR", nVar.mAR);
+            nVar.mC_D = LoadSavedFloat("mC_D", nVar.mC_D);
+            nVar.P_Mana = LoadSavedFloat("P_Mana", nVar.P_Mana);
+            nVar.C_Heal = LoadSavedFloat("C_Heal", nVar.C_Heal);
+            nVar.mPMP_Max = LoadSavedFloat("mPMP_Max", nVar.mPMP_Max);
+            nVar.mC_HP_Max = LoadSavedFloat("mC_HP_Max", nVar.mC_HP_Max);
             // Current mana and gate HP come back as saved rather than refilled to their maxima, so
             // a save taken mid-fight resumes damaged.
-            nVar.PMP = PlayerPrefs.GetFloat("PMP" + s, nVar.PMP);
-            nVar.C_HP = PlayerPrefs.GetFloat("C_HP" + s, nVar.C_HP);
+            nVar.PMP = LoadSavedFloat("PMP", nVar.PMP);
+            nVar.C_HP = LoadSavedFloat("C_HP", nVar.C_HP);
             // Plot codes are strings. An empty saved value hides the plot exactly as on a new
             // game.
-            nVar.T1 = PlayerPrefs.GetString("T1" + s, nVar.T1);
-            nVar.T2 = PlayerPrefs.GetString("T2" + s, nVar.T2);
-            nVar.T3 = PlayerPrefs.GetString("T3" + s, nVar.T3);
-            nVar.T4 = PlayerPrefs.GetString("T4" + s, nVar.T4);
-            nVar.T5 = PlayerPrefs.GetString("T5" + s, nVar.T5);
-            nVar.T6 = PlayerPrefs.GetString("T6" + s, nVar.T6);
-            nVar.T7 = PlayerPrefs.GetString("T7" + s, nVar.T7);
-            nVar.T8 = PlayerPrefs.GetString("T8" + s, nVar.T8);
-            nVar.T1C = PlayerPrefs.GetInt("T1C" + s, nVar.T1C);
-            nVar.T2C = PlayerPrefs.GetInt("T2C" + s, nVar.T2C);
-            nVar.T3C = PlayerPrefs.GetInt("T3C" + s, nVar.T3C);
-            nVar.T4C = PlayerPrefs.GetInt("T4C" + s, nVar.T4C);
-            nVar.T5C = PlayerPrefs.GetInt("T5C" + s, nVar.T5C);
-            nVar.T6C = PlayerPrefs.GetInt("T6C" + s, nVar.T6C);
-            nVar.T7C = PlayerPrefs.GetInt("T7C" + s, nVar.T7C);
-            nVar.T8C = PlayerPrefs.GetInt("T8C" + s, nVar.T8C);
+            nVar.T1 = LoadSavedString("T1", nVar.T1);
+            nVar.T2 = LoadSavedString("T2", nVar.T2);
+            nVar.T3 = LoadSavedString("T3", nVar.T3);
+            nVar.T4 = LoadSavedString("T4", nVar.T4);
+            nVar.T5 = LoadSavedString("T5", nVar.T5);
+            nVar.T6 = LoadSavedString("T6", nVar.T6);
+            nVar.T7 = LoadSavedString("T7", nVar.T7);
+            nVar.T8 = LoadSavedString("T8", nVar.T8);
+            nVar.T1C = LoadSavedInt("T1C", nVar.T1C);
+            nVar.T2C = LoadSavedInt("T2C", nVar.T2C);
+            nVar.T3C = LoadSavedInt("T3C", nVar.T3C);
+            nVar.T4C = LoadSavedInt("T4C", nVar.T4C);
+            nVar.T5C = LoadSavedInt("T5C", nVar.T5C);
+            nVar.T6C = LoadSavedInt("T6C", nVar.T6C);
+            nVar.T7C = LoadSavedInt("T7C", nVar.T7C);
+            nVar.T8C = LoadSavedInt("T8C", nVar.T8C);
             // Progress through levels and waves. GLVC_Max is saved too, so the wave length can
             // differ from the new-game 10.
-            nVar.GLVR = PlayerPrefs.GetInt("GLVR" + s, nVar.GLVR);
-            nVar.GLV = PlayerPrefs.GetInt("GLV" + s, nVar.GLV);
-            nVar.GLVC = PlayerPrefs.GetInt("GLVC" + s, nVar.GLVC);
-            nVar.GLVC_Max = PlayerPrefs.GetInt("GLVC_Max" + s, nVar.GLVC_Max);
+            nVar.GLVR = LoadSavedInt("GLVR", nVar.GLVR);
+            nVar.GLV = LoadSavedInt("GLV", nVar.GLV);
+            nVar.GLVC = LoadSavedInt("GLVC", nVar.GLVC);
+            nVar.GLVC_Max = LoadSavedInt("GLVC_Max", nVar.GLVC_Max);
         }
+    }
+
+    /// <summary>
+    /// The PlayerPrefs key a saved field is kept under in the slot being loaded: the field's own
+    /// name for the last save (GameLoading 1), with "_AS" after it for the autosave (10). This is
+    /// the only place the slot suffix is decided.
+    /// </summary>
+    static string SavedKey(string name)
+    {
+        return GameScriptMenu.GameLoading == 10 ? name + "_AS" : name;
+    }
+
+    /// <summary>
+    /// Reads an int field from the slot being loaded. current is the value the field was just
+    /// reset to, and it is returned unchanged when the key was never written.
+    /// </summary>
+    static int LoadSavedInt(string name, int current)
+    {
+        return PlayerPrefs.GetInt(SavedKey(name), current);
+    }
+
+    /// <summary>
+    /// Reads a float field from the slot being loaded, keeping current when the key is missing.
+    /// </summary>
+    static float LoadSavedFloat(string name, float current)
+    {
+        return PlayerPrefs.GetFloat(SavedKey(name), current);
+    }
+
+    /// <summary>
+    /// Reads a string field from the slot being loaded, keeping current when the key is missing.
+    /// </summary>
+    static string LoadSavedString(string name, string current)
+    {
+        return PlayerPrefs.GetString(SavedKey(name), current);
     }
 
     /// <summary>
